Some terminals echo each command line back before they answer. Today that echo comes back as the first reply line. Callers then see the command as if it were part of the answer, and the hello check can pass on the echo alone. Connections to such terminals need a way to leave the echo out of the reply.

Exchange writes the command followed by LineEnd. It then collects every line up to the ReplyEnd line, strips a trailing carriage return from each, and returns them all. Nothing tells the terminal's own answer apart from an echo of what was sent. On an echoing link, a reply to "hello?" comes back with "hello?" as element 0. Beyond a successful exchange and a non-empty reply, CheckComms only tests that element 0 is longer than 5 characters, and "hello?" is 6 characters long. So the check succeeds even if the terminal sends nothing meaningful after the echo. Every other caller also has to know it must skip a line.

I want a settable option on the class, off by default, so TCPComms, UsartComms and the others behave exactly as now unless a connection turns it on. Callers or subclasses can set it when they know the terminal echoes. I considered always dropping a first line that equals the command. That would break a terminal whose genuine first answer line happens to repeat the command, so the option stays explicit. RestComms overrides Exchange completely and is unaffected.

The echo test applies only to the first line received, and only removes it when it equals the command exactly after the carriage-return trim. An echo the terminal altered is kept, so nothing real is lost silently. I run the echo test before the ReplyEnd test. That way a command that is itself the ReplyEnd text cannot end the reply early on its own echo. Once the first line has been seen, the flag is cleared, so later lines equal to the command are kept. A test should send "hello?" to a stream that answers "hello?\r\n", "v1\r\n" and then the ReplyEnd line. With the option off, the result should be ["hello?", "v1"]. With it on, the result should be ["v1"].

For that example with the option on, CheckComms then judges "v1", whose length of 2 fails the check as it should. With no echo and the option on, a first line of "OK" is not equal to "hello?", so it is kept as before.

@@ -32,6 +32,12 @@
         }
 
         public override uint Timeout { get; set; }
+
+        /// <summary>
+        /// Set when the terminal echoes each command line back before its reply; the echo is then
+        /// left out of the reply lines. Off by default.
+        /// </summary>
+        public bool EchoesCommand { get; set; }
 
         public override bool IsPortOpen { get { return mConnection != null; } }
 
@@ -121,6 +127,7 @@
             mReplyTime.Restart();
             List<string> lines = new List<string>();
             StringBuilder line = new StringBuilder();
+            bool echoPending = EchoesCommand;
             while (true)
             {
                 int b = ReadByte();
@@ -130,6 +137,15 @@
                     continue;
                 }
                 string text = line.ToString().TrimEnd('\r');
+                if (echoPending)
+                {
+                    echoPending = false;
+                    if (text == Command)
+                    {
+                        line.Clear();
+                        continue;
+                    }
+                }
                 if (text == ReplyEnd)
                 {
                     return lines;
